When the player is outside this body, the AI dash aims at the player's current position and stops right there. The charge ends on top of its target, so a player who sidesteps late is never passed and the rush feels weak.

I want a designer-tunable distance by which the AI charge carries on past the player along its line of approach. It must never end at a point the agent cannot reach. The default must keep today's behaviour, and the player-controlled special must not change. The extended path should also show in the editor when the enemy is selected.

When the player is not inside, `DoSpecialWithCooldown` takes `Target.position` and sets its height to `transform.position.y`. It passes that point straight to `AIRollToPointRoutine`. The routine ends the dash on one of two conditions: the agent reaches the point (within `Mathf.Max(stoppingDistance, 0.2f)`), or `RollTime` runs out. So the destination always equals the player's position at the moment of the dash. There is no way to make the rush carry through. The Inspector only offers `RollTime`, and the AI dash speed bonus is a fixed `baseSpeed + 20f`, so neither value changes where the charge ends.

I will add a serialized `DashOvershoot` distance that defaults to 0. A small helper will turn the flattened target into the actual dash point. It takes the flat direction from this enemy to the target, normalises it, and pushes the point `DashOvershoot` units further along that line. `DoSpecialWithCooldown` then passes the result to the existing routine. The routine itself does not change. Arrival detection, `ExitRoll`, the invulnerability flag and the range shrink all work as they do now, just toward a different point.

A point extended past the player can easily land off the NavMesh, for example behind a wall or past a ledge. `SetDestination` on such a point would fail, or the agent would stop early. I clip the extension with `NavMesh.Raycast` from the target point to the extended point. If the ray hits a NavMesh edge, I use `hit.position`, so the agent always gets a point on the mesh. I chose a ray over `NavMesh.SamplePosition`, which `SnapToNavMesh` already uses. Sampling near the extended point could snap to a spot on the far side of a wall. The ray keeps the overshoot on the same straight, walkable line. If the target itself is off the mesh, the ray probably reports a hit near its start. The dash then ends about where it does today, which is an acceptable fallback.

The default must be exact. With `DashOvershoot <= 0` the helper returns the input untouched, before any NavMesh query, so existing prefabs dash to the same point as before. I also guard the zero-direction case, where the player is directly on top of the enemy. `Shoot` falls back to `Vector3.right` there. For a dash, an arbitrary direction would send the enemy off somewhere unrelated, so I simply return the target point.

Take the enemy at (0,0,0), the player at (4,0,0) and `DashOvershoot` at 3. Today the dash destination is (4,0,0). With the new field the destination is (7,0,0) if the mesh reaches that far. If the mesh ends at x = 5.5, the ray stops there and the destination is about (5.5,0,0). With `DashOvershoot` at 0, the destination is (4,0,0) in both versions.

One interaction to note: the longer path still counts against `RollTime`. At `baseSpeed + 20` this is rarely limiting, but a designer who sets a large overshoot and a short `RollTime` will see the dash cut off partway. That is the existing timeout working as before, so I leave it as is. The player-inside branch returns before this code runs, so `RollCorroutine` and the base-class `Special` are unaffected.

For visibility, `OnDrawGizmosSelected` already draws the sight line and the attack sphere. When the overshoot is positive, I add a red line from the flattened target position to the clipped dash point, using the same helper. The gizmo then shows exactly what the AI will ask the agent for, including NavMesh clipping. The comment above the `Target == null` check in `DoSpecialWithCooldown` says the enemy moves to the player's current position, so I update it to mention the overshoot.

A test should pin down three things. With the default of 0, the dash point equals the flattened player position. With a positive overshoot on open NavMesh, the point lies on the enemy–player line at the player's distance plus `DashOvershoot`. Near a mesh edge, the point is clipped to the edge and never lies beyond it. `GetDamage` still returns early while `Roll` is true, so the existing combat test's call is unaffected.

@@ -45,6 +45,11 @@
     public float snapToNavMeshDistance = 2f;
     public string playerTagFallback = "Player";
 
+    [Header("Dash")]
+    [Tooltip("Distancia extra que el dash de la IA recorre más allá de la posición del jugador")]
+    [SerializeField]
+    private float DashOvershoot = 0f;
+
     // Velocidad base del agente mientras NO hay habilidad
     private float baseSpeed;
 
@@ -245,13 +250,15 @@
             return;
         }
 
-        // Si el jugador está fuera, moverse hacia su posición actual
+        // Si el jugador está fuera, moverse hacia su posición actual (o más allá, con DashOvershoot)
         if (Target == null) return;
 
         Vector3 targetPos = Target.position;
         // Keeps the dash destination at this enemy's own height so only horizontal position
         // matters.
         targetPos.y = transform.position.y;
+        // Optional overshoot so the charge carries past the player instead of stopping on them.
+        targetPos = GetDashPoint(targetPos);
 
         // Only one AI dash can run at a time; a new one replaces the old one without calling
         // ExitRoll first.
@@ -320,6 +327,29 @@
         _aiRollRoutine = null;
     }
 
+    /// <summary>
+    /// Extends the dash destination DashOvershoot units past the given point along the flat line
+    /// from this enemy, clipped at the NavMesh edge so the agent still gets a reachable point.
+    /// </summary>
+    private Vector3 GetDashPoint(Vector3 targetPos)
+    {
+        if (DashOvershoot <= 0f) return targetPos;
+
+        Vector3 dir = targetPos - transform.position;
+        dir.y = 0;
+        // Sin dirección horizontal no hay hacia dónde sobrepasar
+        if (dir.sqrMagnitude < 0.0001f) return targetPos;
+        dir.Normalize();
+
+        Vector3 extended = targetPos + dir * DashOvershoot;
+        if (NavMesh.Raycast(targetPos, extended, out var hit, NavMesh.AllAreas))
+        {
+            // El borde del NavMesh corta el sobrepaso
+            return hit.position;
+        }
+        return extended;
+    }
+
     private bool HasLineOfSightToTarget()
     {
         Vector3 origin = transform.position + Vector3.up * RaycastHeight;
@@ -430,5 +460,13 @@
         Vector3 targetPos = Target.position + Vector3.up * RaycastHeight;
         Gizmos.DrawLine(origin, targetPos);
         Gizmos.DrawWireSphere(transform.position, AttackDistance);
+
+        if (DashOvershoot > 0f)
+        {
+            Gizmos.color = Color.red;
+            Vector3 flatTarget = Target.position;
+            flatTarget.y = transform.position.y;
+            Gizmos.DrawLine(flatTarget, GetDashPoint(flatTarget));
+        }
     }
 }
